On a prop with an LODGroup, child renderers that don't get merged, because their material is not in the bake config, lose their place in the LOD levels after baking. They stay enabled but belong to no level, so the near and far versions of the same part draw together at every distance. A prop where nothing can be merged fails outright while waking. Unmerged renderers, including any without a mesh filter, should keep drawing in the level they were authored in, and a prop with nothing to merge should wake up unchanged.

The bake loop makes one decision per renderer: does its material belong to a bake group or not. When GetBakeSource gives a negative index the loop simply continues, and the comment there says such renderers stay enabled and are not merged. Nothing remembers that they were passed over, and that missing memory is the cause of the trouble further down.

At the end, each entry of lods gets its renderers from bakedRenderers, which holds only the newly created baked renderers. The comment speaks of the disabled originals being dropped, which is fine for those. The enabled ones that were passed over are dropped by the same assignment. Unity only switches a renderer by distance if some level of the group lists it, so an enabled renderer that no level lists draws all the time.

Take a prop with two levels and three bake groups, where each level has a body that matches group 0 and a glass pane whose material is not in the config. Today level 0 ends up as the baked body followed by two null entries, and level 1 looks the same. Both panes are still enabled and in neither list, so the near pane and the far pane overlap at every distance. With the new code level 0 lists its baked body and its own pane, level 1 does likewise, and each pane shows only where it was authored.

The second failure comes from how meshes is allocated. The array is created only when a bake first succeeds. If no renderer matches, every group has a count of zero, AddMeshes is handed null, and the loop that creates the renderers then evaluates meshes[bakedIndex] with index 0 on a null array. That is a NullReferenceException during the bake, for a prop that only needed to be left alone.

For that case, with one level and three groups, I want an array of three empty slots. The renderer loop finds nothing in any of them and creates nothing, and the originals are untouched because none of them matched. What gets stored in the config is then an array of empty slots instead of null. The store should accept that, since partly empty arrays are already normal for groups with nothing in them, and a later instance that receives it walks the same loop safely.

There is a third way a renderer can fail to merge. An LOD level may list any Renderer, not only mesh renderers, and the present code hides a matched one, asks it for a MeshFilter and reads sharedMesh from the result. A skinned renderer with a configured material has no MeshFilter, so on the combining path this throws after the renderer has already been hidden. I treat it exactly like an unknown material: it cannot be merged, so it keeps drawing itself. The MeshFilter lookup therefore has to come before the decision and before anything is disabled, and it has to apply on the reuse path as well, otherwise a later instance would hide a part the shared mesh never contained.

The smallest fix would be a list of skipped renderers per level, threaded through the existing method. It would work, but the method already carries per-level state across several loops, and the outcome of the split is needed in two of them: the bake and the final LOD lists. I prefer to give that outcome a name. A small private class, LevelSources, holds the combine lists per group and the kept renderers for one level, and the method falls into three steps: split the renderers, bake the levels, create the renderers each level draws.

Another option is to recompute the kept set at the end by walking each level's original renderers and taking those still enabled. I reject that because enabled is not the same as unmerged. A renderer that something else switched off on purpose would silently fall out of its level, and switching it on later would bring back the draw-at-every-distance problem. Recording the decision where it is made avoids guessing from a side effect.

The reuse path deserves care because it is probably the common one once a prop has been baked for a theme. The split still has to run there, since every instance has its own renderers to hide and its own kept ones to list, but it should not build combine instances nobody will use. I pass useExistingMesh into the split so that the early continue after hiding stays where it is. The extra cost on that path is one MeshFilter lookup per renderer, a matrix read and a few empty lists.

The matrix maths stays the same. worldToLocal is still the prop's worldToLocalMatrix and is multiplied by each child's localToWorldMatrix. It does not depend on the level, so I compute it once before the loop instead of once per level. Slot numbering also has to stay as it is, because stored arrays are read back with it: level times group count plus group, so with three groups, level 1 group 2 is slot 5. Only the moment of allocation changes.

One case I deliberately leave alone is a group that has sources but for which VertexFilter.BakeMesh returns null. Today those sources are hidden and nothing replaces them. A null there probably means the theme's flags filter all the geometry away, in which case bringing the originals back would show parts the theme is meant to hide. So merged sources stay hidden whatever the bake returns, and only renderers that never enter a group are kept.

The LOD lists themselves change shape slightly. bakedRenderers has one entry per group with nulls for the empty ones, whereas the new lists contain just the baked renderers in group order followed by the kept ones. Anything that reads the group's LODs after the bake and expects a position per group would notice, though I think that is unlikely, and a list without nulls is easier to consume. Only the renderers field of each LOD is assigned, so the rest of each level's settings passes through as it came.

Without an LODGroup the method still returns before it touches any levels. Kept renderers were already drawing correctly in that case and continue to do so; the gain there is that a prop with nothing to merge no longer throws. The summary comment at the top also needs a sentence about unmerged renderers, because it says the LODGroup is pointed at the baked meshes and nothing more.

Tests should pin the two-level pane example on both a first bake and a second instance that reuses the stored meshes, checking that each level contains its own pane and no null entries, and that the merged bodies are disabled. Another should wake a prop with no configured material, twice, and check that its renderers stay enabled, no child renderers appear and nothing throws. A last one should put a skinned renderer with a configured material in a level and check that it stays both enabled and listed there.

@@ -4,7 +4,8 @@
  * either reuses meshes the VertexBakeConfig already holds for this theme and prop name, or
  * combines matching renderers through VertexFilter and stores the result. Matched source renderers
  * are disabled, new child renderers are created for the baked meshes, and any LODGroup is pointed
- * at them. Flags make each step run at most once per instance.
+ * at them. Renderers that cannot be merged keep drawing themselves in the LOD level they belong
+ * to. Flags make each step run at most once per instance.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,23 @@
 
 public class BakedPropMesh : MonoBehaviour
 {
+	// The renderers of one LOD level, split by what happens to them: merged ones become combine
+	// instances per bake group, all others keep drawing themselves.
+	private class LevelSources
+	{
+		public readonly List<CombineInstance>[] combineGroups;
+		public readonly List<Renderer> keptRenderers = new List<Renderer>();
+
+		public LevelSources(int groupCount)
+		{
+			this.combineGroups = new List<CombineInstance>[groupCount];
+			for (int i = 0; i < groupCount; i++)
+			{
+				this.combineGroups[i] = new List<CombineInstance>();
+			}
+		}
+	}
+
 	[SerializeField]
 	private VertexBakeConfig bakeConfig;
 	private bool rulePropsGenerated;
@@ -75,23 +93,39 @@
 				transform.GetComponentsInChildren<MeshRenderer>()
 			};
 		}
-		int flags = useExistingMesh ? 0 : VertexFilter.GetFlags(ThemeInfo.current.stateFlags);
+		LevelSources[] levels = this.SplitRenderers(lodRenderers, useExistingMesh);
+		if (!useExistingMesh)
+		{
+			meshes = this.BakeLevels(levels, name);
+			// Storing the result lets later instances with the same theme and name take the reuse
+			// path and skip combining.
+			this.bakeConfig.AddMeshes(ThemeInfo.current.name, name, meshes);
+		}
+		Renderer[][] levelRenderers = this.CreateLevelRenderers(levels, meshes);
+		if (lodGroup == null)
+		{
+			return;
+		}
+		for (int levelOfDetailIndex = 0; levelOfDetailIndex < lods.Length; levelOfDetailIndex++)
+		{
+			// An enabled renderer that no LOD lists draws at every distance, so the kept ones are
+			// listed next to the baked ones; only the disabled originals are dropped.
+			lods[levelOfDetailIndex].renderers = levelRenderers[levelOfDetailIndex];
+		}
+		lodGroup.SetLODs(lods);
+	}
+
+	private LevelSources[] SplitRenderers(Renderer[][] lodRenderers, bool useExistingMesh)
+	{
+		LevelSources[] levels = new LevelSources[lodRenderers.Length];
+		// worldToLocal times each child's localToWorld expresses its mesh in the prop's own
+		// space, so the merged mesh lines up when its renderer sits at local zero.
+		Matrix4x4 worldToLocal = base.transform.worldToLocalMatrix;
 		for (int levelOfDetailIndex = 0; levelOfDetailIndex < lodRenderers.Length; levelOfDetailIndex++)
 		{
 			Renderer[] renderers = lodRenderers[levelOfDetailIndex];
-			// worldToLocal times each child's localToWorld expresses its mesh in the prop's own
-			// space, so the merged mesh lines up when its renderer sits at local zero.
-			Matrix4x4 worldToLocal = Matrix4x4.identity;
-			List<CombineInstance>[] combineGroups = null;
-			if (!useExistingMesh)
-			{
-				worldToLocal = base.transform.worldToLocalMatrix;
-				combineGroups = new List<CombineInstance>[this.bakeConfig.bakeGroups.Length];
-				for (int i = 0; i < combineGroups.Length; i++)
-				{
-					combineGroups[i] = new List<CombineInstance>();
-				}
-			}
+			LevelSources level = new LevelSources(this.bakeConfig.bakeGroups.Length);
+			levels[levelOfDetailIndex] = level;
 			foreach (Renderer renderer in renderers)
 			{
 				if (renderer == null)
@@ -101,10 +135,13 @@
 				int bakeIndex;
 				int subMeshIndex;
 				this.bakeConfig.GetBakeSource(renderer.sharedMaterial, out bakeIndex, out subMeshIndex);
-				// A negative bake index means the material is not in the config; such renderers
-				// stay enabled and are not merged.
-				if (bakeIndex < 0)
-				{
+				MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+				// A negative bake index means the material is not in the config, and a renderer
+				// without a MeshFilter has no mesh to merge. Both are left as they are and stay
+				// in their level.
+				if (bakeIndex < 0 || meshFilter == null)
+				{
+					level.keptRenderers.Add(renderer);
 					continue;
 				}
 				// Matched renderers are hidden even when cached meshes are reused, since a baked
@@ -114,18 +151,27 @@
 				{
 					continue;
 				}
-				MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
-				combineGroups[bakeIndex].Add(new CombineInstance
+				level.combineGroups[bakeIndex].Add(new CombineInstance
 				{
 					mesh = meshFilter.sharedMesh,
 					transform = (worldToLocal * meshFilter.transform.localToWorldMatrix),
 					subMeshIndex = subMeshIndex
 				});
 			}
-			if (useExistingMesh)
-			{
-				continue;
-			}
+		}
+		return levels;
+	}
+
+	private Mesh[] BakeLevels(LevelSources[] levels, string name)
+	{
+		// The flat array is indexed as lod * groupCount + group; with 3 groups, LOD1 group 2 is
+		// slot 5. Slots stay null for empty groups, so a prop with nothing to merge gets an array
+		// of empty slots.
+		Mesh[] meshes = new Mesh[levels.Length * this.bakeConfig.bakeGroups.Length];
+		int flags = VertexFilter.GetFlags(ThemeInfo.current.stateFlags);
+		for (int levelOfDetailIndex = 0; levelOfDetailIndex < levels.Length; levelOfDetailIndex++)
+		{
+			List<CombineInstance>[] combineGroups = levels[levelOfDetailIndex].combineGroups;
 			for (int groupIndex = 0; groupIndex < this.bakeConfig.bakeGroups.Length; groupIndex++)
 			{
 				if (combineGroups[groupIndex].Count <= 0)
@@ -140,52 +186,35 @@
 					continue;
 				}
 				mesh.name = $"{name}_{bakeGroup.target.material.name}_LOD{levelOfDetailIndex}";
-				if (meshes == null)
-				{
-					// The flat array is allocated on the first successful bake and indexed as lod
-					// * groupCount + group; with 3 groups, LOD1 group 2 is slot 5. Slots stay null
-					// for empty groups.
-					meshes = new Mesh[lodRenderers.Length * this.bakeConfig.bakeGroups.Length];
-				}
 				int meshIndex = levelOfDetailIndex * this.bakeConfig.bakeGroups.Length + groupIndex;
 				meshes[meshIndex] = mesh;
 			}
 		}
-		if (!useExistingMesh)
-		{
-			// Storing the result lets later instances with the same theme and name take the reuse
-			// path and skip combining.
-			this.bakeConfig.AddMeshes(ThemeInfo.current.name, name, meshes);
-		}
-		Renderer[][] bakedRenderers = new Renderer[lodRenderers.Length][];
-		for (int levelOfDetailIndex = 0; levelOfDetailIndex < lodRenderers.Length; levelOfDetailIndex++)
-		{
-			bakedRenderers[levelOfDetailIndex] = new Renderer[this.bakeConfig.bakeGroups.Length];
+		return meshes;
+	}
+
+	private Renderer[][] CreateLevelRenderers(LevelSources[] levels, Mesh[] meshes)
+	{
+		Renderer[][] levelRenderers = new Renderer[levels.Length][];
+		for (int levelOfDetailIndex = 0; levelOfDetailIndex < levels.Length; levelOfDetailIndex++)
+		{
+			List<Renderer> drawnRenderers = new List<Renderer>();
 			for (int groupIndex = 0; groupIndex < this.bakeConfig.bakeGroups.Length; groupIndex++)
 			{
 				int bakedIndex = levelOfDetailIndex * this.bakeConfig.bakeGroups.Length + groupIndex;
-				// Only filled slots get a renderer, so bakedRenderers can hold null entries for
-				// groups with nothing to bake.
+				// Only filled slots get a renderer; groups with nothing to bake add no entry.
 				if (meshes[bakedIndex] != null)
 				{
 					Material material = this.bakeConfig.bakeGroups[groupIndex].target.material;
 					string rendererName = material.name + "_LOD" + levelOfDetailIndex;
 					MeshRenderer bakedRenderer = SetupBakedMeshRenderer(meshes[bakedIndex], material, rendererName);
-					bakedRenderers[levelOfDetailIndex][groupIndex] = bakedRenderer;
-				}
-			}
-		}
-		if (lodGroup == null)
-		{
-			return;
-		}
-		for (int levelOfDetailIndex = 0; levelOfDetailIndex < lods.Length; levelOfDetailIndex++)
-		{
-			// Each LOD now lists only its baked renderers; the disabled originals are dropped from
-			// it.
-			lods[levelOfDetailIndex].renderers = bakedRenderers[levelOfDetailIndex];
-		}
-		lodGroup.SetLODs(lods);
+					drawnRenderers.Add(bakedRenderer);
+				}
+			}
+			drawnRenderers.AddRange(levels[levelOfDetailIndex].keptRenderers);
+			levelRenderers[levelOfDetailIndex] = drawnRenderers.ToArray();
+		}
+		return levelRenderers;
 	}
 
 	private MeshRenderer SetupBakedMeshRenderer(Mesh mesh, Material renderMaterial, string name)
